The statement that fetches all report categories asks for no sort order, so SQL Server may return the rows in any sequence, and a list filled from it can shift between calls. It should be possible to choose, when creating the SQL Server statements, that the full list comes back sorted by category name, always in the same sequence. Anyone who does not choose this must get today's statement.

GetAllCategorieRaport selects the primary key and the category name from the category view and passes string.Empty for both the filter and the ordering. The class summary says the same of every override: none of them asks for a sort order. SQL Server promises no sequence without one, so whoever shows the whole list has to sort it afterwards or accept whatever arrives. The class offers no way to ask for anything else.

Sorting unconditionally would be the shortest route, but it would change the statement for everyone who uses it today, and some may not want the cost of a sort. A separate sorted property is also possible, yet the existing properties are overrides, so code holding the base type would probably need a cast to reach a new one. I prefer a choice made at construction: the existing override then honours it, and code that reads GetAllCategorieRaport stays as it is. The factory creates this class with no arguments, so I keep an explicit parameterless constructor that delegates with false. A single constructor with an optional parameter would compile there too, but it would no longer be a true parameterless constructor for anything that creates the type by reflection.

Names may repeat, and sorting by name alone would leave rows with equal names in an undefined sequence. I therefore add the primary key as a second sort column. Both column names come from the same metadata entries that feed the select list, in the same bracket quoting, so a renamed column follows through in both places. How names compare, including upper and lower case, remains up to the collation of the column, and null names, if the view has any, come first.

Suppose the metadata gives the column names IdPK and NumeCategorie. At present the ordering argument is the empty string however the object is created. Afterwards, new CategorieRaportSQLStatementSQLServer() and the same call with false still give the empty string, while passing true gives [NumeCategorie],[IdPK]. With rows (3, Vanzari), (1, Stocuri) and (2, Stocuri), the sorted statement returns keys 1, 2, 3, whereas today any sequence of the three is allowed. The filter argument stays empty in every case, so the set of rows does not change.

The choice concerns only the full list; the lookups go on without an ordering, and the class summary has to say so, because its present claim about every override stops being true. One thing still has to be checked: QueryStatement probably writes the ORDER BY keyword itself, and I pass only the columns on that assumption. A test should pin down that the default and false produce the same statement as now, that true orders by name and then key, and that the generated text runs against SQL Server.

@@ -14,11 +14,33 @@
 namespace Draverix.DataAccess.InterProj.Queries.Definitions.SQLServer
 {
     /// <summary>
-    /// Each override passes an empty string as the ordering argument, so none of these statements
-    /// asks for a sort order.
+    /// By default each override passes an empty string as the ordering argument, so none of these
+    /// statements asks for a sort order. On request, the statement for all categories is sorted by
+    /// category name; the lookups never are.
     /// </summary>
     public class CategorieRaportSQLStatementSQLServer : CategorieRaportSQLStatement
     {
+        private readonly bool _orderByNumeCategorie;
+
+        /// <summary>
+        /// Creates the statements without any sort order.
+        /// </summary>
+        public CategorieRaportSQLStatementSQLServer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the statements and chooses whether the full list is sorted.
+        /// </summary>
+        /// <param name="orderByNumeCategorie">
+        /// True to sort <see cref="GetAllCategorieRaport"/> by category name; false for no sort order.
+        /// </param>
+        public CategorieRaportSQLStatementSQLServer(bool orderByNumeCategorie)
+        {
+            _orderByNumeCategorie = orderByNumeCategorie;
+        }
+
         public override QueryStatement GetAllCategorieRaport
         {
             get
@@ -28,7 +50,10 @@
                     $"[{categorieRaportQueryMetadata[CategorieRaportQueryMetadata.IdPK].ColumnName}],[{categorieRaportQueryMetadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName}]",
                     $"\"{CategorieRaportQueryMetadata.ViewName}\"",
                     string.Empty,
-                    string.Empty);
+                    // The primary key comes second so that rows sharing a name keep a fixed order.
+                    _orderByNumeCategorie
+                        ? $"[{categorieRaportQueryMetadata[CategorieRaportQueryMetadata.NumeCategorie].ColumnName}],[{categorieRaportQueryMetadata[CategorieRaportQueryMetadata.IdPK].ColumnName}]"
+                        : string.Empty);
             }
         }
         public override QueryStatement GetCategorieRaportById
